When loading the Grobplanungen of an order fails, the search panel has already emptied its list and the exception simply leaves the search. The user sees an empty or half-filled list that looks like an order with few or no plans, and nothing says which order, record or field caused it.

A failed search should be explained in the panel itself, in German, instead of throwing. One unreadable record should not hide the readable ones, but must be named along with its field. A missing database connection needs its own message. Calling code should be able to read the current error text from the panel.

The private SucheBeginnen clears zlvGrobplanung first, then builds the SQL, opens a FenvitoDataTable and adds one row per pass of the loop. Nothing in that path catches anything. Whatever the query, a getter or dt.Next() throws goes straight out of the method, and the list stays in whatever state it has reached by then. That is the actual defect: the failure and the visible result do not belong together.

The misleading part is what remains on the screen. If the query itself fails, the list is empty, which is exactly how an order without any Grobplanung looks. If a later record fails, the rows before it are already in the list and the rest is silently missing. Someone planning capacity can take either picture for the truth and plan the same order a second time.

The exception also surfaces in an awkward spot. ucAufträge_AuswahlGeändert calls the search directly from the picker's event, so an error there comes out of whatever sets the order. GrobplanungFormular assigns the picker's order from code and also calls the public SucheBeginnen, so both routes can hit it. Whether the form catches anything around those calls still has to be checked; I assume it probably does not.

Take order ID 5 with the records 11, 12 and 13, and suppose reading eTyp of record 12 throws. Under the present lines, row 11 is added, the exception leaves the loop at 12, and 13 is never read. The list shows one row out of three. With the new lines the list shows 11 and 13, and the panel says "Nicht lesbar und daher nicht in der Liste: Grobplanung 12, Feld eTyp: " followed by the message of the original exception.

Now take the same order with a query that fails outright. Today the list is empty and the exception escapes. Afterwards the list is still empty, but the text beneath it reads "Die Grobplanungen zum Auftrag mit der ID 5 konnten nicht geladen werden: " plus the cause. I say ID on purpose, because auftragID is the database key and may not be the order number people know.

For showing the error I consider a MessageBox and decide against it. The search runs every time an order is picked, so a modal box would interrupt each such selection while the database is down, and it would block any code that sets the order without a user present. A label docked at the bottom of gbGrobplanung stays beside the list it explains and disappears with the next search that succeeds.

Rethrowing with a better message is the other obvious option. It would improve the wording, but the event handler would still need its own handling, and the list would still sit there without an explanation. Since the panel owns both the query and the display, I let it finish the job. The price is that a caller of SucheBeginnen no longer learns of a failure through an exception, so I add a read-only property, Suchfehler, which returns the current text and is empty when there is nothing to report.

I keep two kinds of failure apart. A single value that cannot be read concerns one record, so that record is left out and named, and the loop goes on with dt.Next(). A failure of the query or of moving to the next record means I cannot know how many records are missing. In that case I drop the rows collected so far, because a list of unknown completeness is worse than none. For this the rows go into a local list first and reach the list view only once reading is through.

To make the first kind recognisable I wrap the two getters in small helpers, DatumLesen and ZahlLesen, which turn any exception into a DataException that begins with the field name. The inner catch then takes only DataException, so a fault in building the row is not mistaken for a bad record; it lands in the outer catch and is reported as a failed load. The original exception is kept as the inner one.

GrPlID needs some care, because it is both the name of the record in the message and the Tag of the row. I read it first. Until that succeeds, the record is called by its position, for instance "Datensatz 2", and afterwards by its ID. GrobplanungFormular casts the Tag of the selected row to int, so a row without a valid ID must never get into the list, and with this order it cannot.

The constructor leaves dbConn unassigned when there is no current user. Today the search passes that on to FenvitoDataTable, where it probably ends in an exception that says nothing useful about the cause. I check dbConn before the query and show a plain sentence that there is no database connection. I check the connection rather than User.Current, because the connection is what the query needs.

The error text must not outlive its cause. Every search begins by clearing both the rows and the text. The handler also has to clear the text when the selection is emptied, since no search runs in that case and an old message would otherwise stand under an empty list without an order. Its comment talks only about rows, so I extend it.

Causes can be long, and the label has room for only a few lines. I set AutoEllipsis, so a text that does not fit is cut visibly and offered in full as a tooltip, and I turn UseMnemonic off so that an ampersand in a message is shown as it is. The label is added to the group box after the filling list, so docking gives it the lower strip and the list takes the rest; while it is invisible the list has the whole area.

For readable data the result has to stay as it is: the same texts in the same columns, an empty cell for a date whose year is below 2, the name of the Planungstyp member, and the integer Tag. The existing tests already read the type text and the Tag. New ones should pin down that Suchfehler is empty after a good search, that an unreadable record is named while its neighbours remain, that a failing query gives no rows and a text with the order ID, and that emptying the picker clears the text. They should read Suchfehler and not the label's Visible, which also depends on the parent being shown.

@@ -2,9 +2,11 @@
  * Lists the Grobplanung records of one production order chosen in a FertigungsauftragPicker and
  * serves as the search panel for them. Picking an order, or calling SucheBeginnen, refills the
  * list view from the Grobplanung table and stores each record's GrPlID in the row's Tag for code
- * that reads the selection.
+ * that reads the selection. A search that fails does not throw: the reason is shown below the
+ * list and can be read from Suchfehler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
         public PPS.Fertigungsaufträge.FertigungsauftragPicker ucAufträge;
         public System.Windows.Forms.ColumnHeader chGeändertAn;
         private FenvitoListView zlvGrobplanung;
+        private System.Windows.Forms.Label lblFehler;
 
         /// <summary>
         /// Konstruktor
@@ -65,6 +68,14 @@
             if (ucAufträge.Fertigungsauftrag != null) SucheBeginnen(ucAufträge.Fertigungsauftrag.ID);
         }
 
+        /// <summary>
+        /// Fehlertext der letzten Suche; leer, wenn alle Grobplanungen geladen wurden
+        /// </summary>
+        public string Suchfehler
+        {
+            get { return lblFehler.Text; }
+        }
+
         public override FenvitoListView ActiveListView
         {
             get { return zlvGrobplanung; }
@@ -76,40 +87,108 @@
         /// <param name="auftragID"></param>
         private void SucheBeginnen(int auftragID)
         {
-            // Each call rebuilds the list from scratch for the given order.
+            // Each call rebuilds the list and the error text from scratch for the given order.
             zlvGrobplanung.Items.Clear();
+            FehlerAnzeigen("");
+
+            if (dbConn == null)
+            {
+                FehlerAnzeigen("Die Grobplanungen können nicht geladen werden: Es besteht keine Datenbankverbindung.");
+                return;
+            }
+
+            List<ListViewItem> zeilen = new List<ListViewItem>();
+            List<string> fehler = new List<string>();
             string sql = "SELECT GrPlID, dateErstelltAn, dateGeandertAn, dateVon, dateBis, eTYp FROM Grobplanung WHERE AuftragID = " + auftragID;
-            FenvitoDataTable dt = new FenvitoDataTable(dbConn, sql);
-            while (!dt.EOF)
-            {
-                // The item starts with one empty text per column, so each SubItem can be reached
-                // through its header's Index.
-                ListViewItem lvi = new ListViewItem(new string[zlvGrobplanung.Columns.Count]);
-
-                lvi.SubItems[chErstelltAn.Index].Text = dt.GetDateTime("dateErstelltAn").ToString();
-                lvi.SubItems[chGeändertAn.Index].Text = dt.GetDateTime("dateGeandertAn").ToString();
-
-                // A year below 2 marks an unset date: DateTime.MinValue, 0001-01-01, has year 1
-                // and gives an empty cell, while any real date is printed with ToString.
-                if (dt.GetDateTime("dateVon").Year < 2)
-                    lvi.SubItems[chVon.Index].Text = "";
-                else
-                    lvi.SubItems[chVon.Index].Text = dt.GetDateTime("dateVon").ToString();
-
-                if (dt.GetDateTime("dateBis").Year < 2)
-                    lvi.SubItems[chBis.Index].Text = "";
-                else
-                    lvi.SubItems[chBis.Index].Text = dt.GetDateTime("dateBis").ToString();
-
-                // The stored integer is shown as the name of its Planungstyp member; a value with
-                // no member is shown as the plain number.
-                lvi.SubItems[chTyp.Index].Text = ((Planungstyp)dt.GetInt32("eTyp")).ToString();
-                lvi.Tag = dt.GetInt32("GrPlID");
-
-                dt.Next();
-                zlvGrobplanung.Items.Add(lvi);
-            }
-
+            try
+            {
+                FenvitoDataTable dt = new FenvitoDataTable(dbConn, sql);
+                int nummer = 0;
+                while (!dt.EOF)
+                {
+                    // The position names the record until its GrPlID has been read.
+                    nummer++;
+                    string datensatz = "Datensatz " + nummer;
+                    try
+                    {
+                        int id = ZahlLesen(dt, "GrPlID");
+                        datensatz = "Grobplanung " + id;
+                        zeilen.Add(ZeileErstellen(dt, id));
+                    }
+                    catch (DataException ex)
+                    {
+                        // One unreadable record must not hide the others of the order.
+                        fehler.Add(datensatz + ", " + ex.Message);
+                    }
+                    dt.Next();
+                }
+            }
+            catch (Exception ex)
+            {
+                // It is unknown how many records are missing, so the rows read so far are not shown.
+                FehlerAnzeigen("Die Grobplanungen zum Auftrag mit der ID " + auftragID + " konnten nicht geladen werden: " + ex.Message);
+                return;
+            }
+
+            foreach (ListViewItem zeile in zeilen)
+                zlvGrobplanung.Items.Add(zeile);
+
+            if (fehler.Count > 0)
+                FehlerAnzeigen("Nicht lesbar und daher nicht in der Liste: " + string.Join("; ", fehler.ToArray()));
+        }
+
+        private ListViewItem ZeileErstellen(FenvitoDataTable dt, int id)
+        {
+            // The item starts with one empty text per column, so each SubItem can be reached
+            // through its header's Index.
+            ListViewItem lvi = new ListViewItem(new string[zlvGrobplanung.Columns.Count]);
+
+            lvi.SubItems[chErstelltAn.Index].Text = DatumLesen(dt, "dateErstelltAn").ToString();
+            lvi.SubItems[chGeändertAn.Index].Text = DatumLesen(dt, "dateGeandertAn").ToString();
+
+            // A year below 2 marks an unset date: DateTime.MinValue, 0001-01-01, has year 1
+            // and gives an empty cell, while any real date is printed with ToString.
+            DateTime von = DatumLesen(dt, "dateVon");
+            lvi.SubItems[chVon.Index].Text = von.Year < 2 ? "" : von.ToString();
+            DateTime bis = DatumLesen(dt, "dateBis");
+            lvi.SubItems[chBis.Index].Text = bis.Year < 2 ? "" : bis.ToString();
+
+            // The stored integer is shown as the name of its Planungstyp member; a value with
+            // no member is shown as the plain number.
+            lvi.SubItems[chTyp.Index].Text = ((Planungstyp)ZahlLesen(dt, "eTyp")).ToString();
+            lvi.Tag = id;
+            return lvi;
+        }
+
+        // DatumLesen and ZahlLesen report every failure as a DataException that names the field.
+        private DateTime DatumLesen(FenvitoDataTable dt, string feld)
+        {
+            try
+            {
+                return dt.GetDateTime(feld);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Feld " + feld + ": " + ex.Message, ex);
+            }
+        }
+
+        private int ZahlLesen(FenvitoDataTable dt, string feld)
+        {
+            try
+            {
+                return dt.GetInt32(feld);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Feld " + feld + ": " + ex.Message, ex);
+            }
+        }
+
+        private void FehlerAnzeigen(string text)
+        {
+            lblFehler.Text = text;
+            lblFehler.Visible = text.Length > 0;
         }
 
         public override void SuchfeldFokussieren()
@@ -127,11 +206,12 @@
 
         /// <summary>
         /// Unlike SucheBeginnen(), this also clears the list when the selection was emptied, so no
-        /// rows of the previous order remain.
+        /// rows and no error text of the previous order remain.
         /// </summary>
         private void ucAufträge_AuswahlGeändert(object sender, System.EventArgs e)
         {
             zlvGrobplanung.Items.Clear();
+            FehlerAnzeigen("");
             if (ucAufträge.Fertigungsauftrag != null)
             {
                 SucheBeginnen(ucAufträge.Fertigungsauftrag.ID);
@@ -151,6 +231,7 @@
             this.chVon = new System.Windows.Forms.ColumnHeader();
             this.chBis = new System.Windows.Forms.ColumnHeader();
             this.chTyp = new System.Windows.Forms.ColumnHeader();
+            this.lblFehler = new System.Windows.Forms.Label();
             this.gbSuche = new System.Windows.Forms.GroupBox();
             this.ucAufträge = new PPS.Fertigungsaufträge.FertigungsauftragPicker();
             this.gbGrobplanung = new System.Windows.Forms.GroupBox();
@@ -204,6 +285,18 @@
             // 
             this.chTyp.Text = "Art";
             // 
+            // lblFehler
+            // 
+            this.lblFehler.AutoEllipsis = true;
+            this.lblFehler.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblFehler.ForeColor = System.Drawing.Color.Red;
+            this.lblFehler.Location = new System.Drawing.Point(3, 317);
+            this.lblFehler.Name = "lblFehler";
+            this.lblFehler.Size = new System.Drawing.Size(314, 48);
+            this.lblFehler.TabIndex = 1;
+            this.lblFehler.UseMnemonic = false;
+            this.lblFehler.Visible = false;
+            // 
             // gbSuche
             // 
             this.gbSuche.Controls.Add(this.ucAufträge);
@@ -231,6 +324,7 @@
             // gbGrobplanung
             // 
             this.gbGrobplanung.Controls.Add(this.zlvGrobplanung);
+            this.gbGrobplanung.Controls.Add(this.lblFehler);
             this.gbGrobplanung.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbGrobplanung.Location = new System.Drawing.Point(0, 48);
             this.gbGrobplanung.Name = "gbGrobplanung";
